The log line written for a call decides whether the call is a child leg by looking only at its master ID. A top-level call whose master ID is not set is therefore reported as a child with empty quotes for its master, and a leg that names only a parent appears as a standalone call with the parent lost. Anyone tracing a call through the log is misled. The line should name a master or parent only when that ID is set and belongs to another session, and call the session a child only then. Complete chains and ordinary calls should read as they do now.

GetSessionIdInfo builds the prefix that Log puts in front of each message. It starts from the plain form, Call "id", and switches to the master, parent and child form as soon as MasterSessionID differs from SessionID. That single inequality answers two questions at once: whether the session belongs to another one, and whether all the related IDs are worth printing. It is right when both related IDs name other sessions, or when the master is the session itself and the parent adds nothing. It is wrong in between.

The first bad case is an unset master. An empty or null string is different from any real ID, so the condition holds. With SessionID "A" and both other IDs empty, the present lines give Call master "" parent "" child "A". That describes a top-level call as a child of nothing, and someone searching the log for Call "A" misses it. The second bad case is the reverse: SessionID "B", MasterSessionID "B" and ParentSessionID "A" give Call "B", because the parent is never considered. The third is a real master with no parent, which prints parent "" in the middle of the chain.

I want one rule applied to both related IDs: an ID counts only if it has a value and that value is not the session's own. If neither counts, the plain form is used. Otherwise the line contains whichever of master and parent counts, followed by the child. The inputs above then give Call "A" for the first and Call parent "A" child "B" for the second, while a leg "C" with master "A" and no parent gives Call master "A" child "C". A full chain with master "A", parent "B" and child "C" still gives Call master "A" parent "B" child "C", letter for letter.

A smaller fix would be an extra emptiness test on the master in the existing condition. That cures the first case but leaves the lost parent and the empty parent quotes. Spelling out a separate format string for each combination would cover everything, but it repeats the same wording several times and invites the copies to drift. Building the text from the parts that count keeps the order of master, parent and child in one place, and a small helper holds the rule so that both IDs are judged alike.

The helper compares the printed form of the IDs, obtained through string.Format, since that is the form the log line shows. A null value formats to an empty string, so null and empty are treated the same without a separate check. The IDs are probably plain strings, and then the comparison is the same ordinal one the present inequality makes. One consequence deserves a mention: a leg with a foreign master whose parent ID is its own ID no longer prints itself as its parent. That repetition carries no information, and it falls under the same rule.

Only the prefix passed to OzLogger changes. The history entry is still built from the session, and the log entry still gets the session and the raw message, so nothing saved takes a different text from here. OzCallHistoryEntry takes its call direction from GetDirection, whose result I leave alone. The comment in Log that says when the chain appears needs rewording, and the summary of Log is a good place to state what a reader of the log can expect.

A test should pin the exact prefix for the combinations: both IDs unset, both equal to the session's own, master only, parent only, a full chain, and a parent equal to the session itself under a foreign master. The full chain and the plain call matter most, because anyone filtering logs by those texts probably depends on them. Null and empty should each be tried for the unset cases, to confirm that they give the same line.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Logs a message for the session and saves it to the call history.
+        /// The logged line starts with the ID of the session. If the session belongs to another
+        /// one, the line also names its master and its parent, as far as they are known.
         /// </summary>
         /// <param name="session">The actual session.</param>
         /// <param name="message">The message to log.</param>
         public static void Log(this ISession session, string message)
         {
-            // Each call logs a line, saves the call entry again, and adds a log entry. The ID line
-            // shows the full master, parent and child chain only for child legs.
+            // Each call logs a line, saves the call entry again, and adds a log entry. The ID info
+            // shows the master and the parent only for child legs, and only those that are set.
             string id_info = GetSessionIdInfo(session);
             OzLogger.Log(OzFeaturePBX.Instance.LogSource, LogLevel.Info, string.Format("{0} {1}", id_info, message));
             // The entry is rebuilt from the session on every message, so the saved state and
@@ -27,11 +29,21 @@
 
         private static string GetSessionIdInfo(ISession session)
         {
-            string session_id = string.Format("Call \"{0}\"", session.SessionID);
-            if (session.MasterSessionID != session.SessionID)
-                session_id = string.Format("Call master \"{0}\" parent \"{1}\" child \"{2}\"", session.MasterSessionID, session.ParentSessionID, session.SessionID);
+            string session_id = string.Format("{0}", session.SessionID);
+            string master_id = GetRelatedId(session.MasterSessionID, session_id);
+            string parent_id = GetRelatedId(session.ParentSessionID, session_id);
 
-            return session_id;
+            // A session that names no other session is a call on its own, not a child leg.
+            if (master_id == null && parent_id == null)
+                return string.Format("Call \"{0}\"", session_id);
+
+            string id_info = "Call";
+            if (master_id != null)
+                id_info += string.Format(" master \"{0}\"", master_id);
+            if (parent_id != null)
+                id_info += string.Format(" parent \"{0}\"", parent_id);
+
+            return id_info + string.Format(" child \"{0}\"", session_id);
         }
 
         /// <summary>
@@ -60,5 +72,16 @@
 
             return direction;
         }
+
+        // Returns the printed form of a master or parent ID, or null if the ID is not set or is
+        // the session's own ID, because then it does not refer to another session.
+        private static string GetRelatedId(object related_id, string session_id)
+        {
+            string id = string.Format("{0}", related_id);
+            if (id.Length == 0 || id == session_id)
+                return null;
+
+            return id;
+        }
     }
 }
